The ancestors chart viewer has no way to show a whole tree at once. To see a large one, the user hunts for the right zoom by hand, and has to do it again whenever the window or the tree changes size.

Double-clicking the empty area around the chart should shrink the chart until all of it fits, as far as the zoom range allows. It should never be enlarged past normal size. The fit should hold through later size changes until the user picks another zoom. A second double-click should bring back the earlier zoom. Host code should be able to read, switch and observe this state.

Today both size handlers, Chart_SizeChanged and Viewer_SizeChanged, begin with UpdateScrollSize and then move on to deciding whether to re-center. Neither of them touches the zoom. ZoomSlider_ValueChanged simply converts the slider position with GetZoom and stores it. So the zoom is always a number somebody chose, and nothing relates that number to the chart's size or the viewer's size.

That is the real gap. The viewer knows its own ActualWidth and ActualHeight, and it knows the chart's, so it can work out the zoom at which everything fits. The user can only approach it by trial, and the result is stale as soon as the window is resized or a different tree is loaded.

I want this to be a state rather than a one-off action. A single jump to the right zoom would be smaller, but it would leave the second half of the problem alone, because the next resize would crop the chart again. A state called FitToWindow, consulted in both size handlers, covers both halves. It sits next to FullScreenChecked as a public property and raises OnPropertyChanged, so a host or a menu item can bind to it later.

The calculation takes the smaller of two ratios, available width over chart width and available height over chart height. I subtract PanMargin, which is 50, from the viewer size first, so the chart does not touch the edges and the scroll bars probably have room. I divide by the chart's unscaled ActualWidth and ActualHeight, so the answer does not depend on the zoom currently in force, and repeated size events settle on the same value.

Take a viewer of 800 by 600 and a chart of 3000 by 1000 at zoom 1. At present the chart is drawn 3000 wide, and a resize changes only the scroll area. With fitting on, the ratios are 750 / 3000 = 0.25 and 550 / 1000 = 0.55, so the zoom becomes 0.25 and the chart is 750 by 250. GetSlider puts the slider at 1.25 for that, assuming its minimum allows it. If the window then grows to 1550 by 600, the first ratio becomes 0.5 and the zoom follows to 0.5, where the present handler would leave it at 0.25.

A small chart needs a ceiling. At 400 by 300 in the same 800 by 600 viewer the ratios are 1.875 and about 1.83, and blowing a handful of people up to nearly double size is not what fitting should mean. I cap the result at 1.0. The consequence is that someone looking at a small chart at zoom 3 goes down to 1 when they fit it, which I accept because the whole chart is visible and the earlier zoom is one double-click away.

There is also a floor. A very wide tree can ask for a zoom below what the slider can represent, so I raise the result to GetZoom(ZoomSlider.Minimum). In that case the chart does not fit completely, but the viewer shows as much as its range permits. Doing this before assigning Zoom means I do not have to rely on how the setter treats values outside the slider's range.

Sizes may also be missing or useless. Before layout the chart's ActualWidth or ActualHeight is 0, and a viewer of 50 units or less has no usable area once the margin is taken off. For either case the calculation returns the current Zoom. The state stays on, so the next size event with real numbers applies the fit without anyone asking again.

The delicate part is telling the user's zoom from the fitted one, because both end up in ZoomSlider_ValueChanged. I mark the time during which the fit is being applied with _applyingFitZoom, in a try/finally so it cannot stick. Any slider change outside that window counts as somebody choosing a zoom and switches fitting off. Ctrl+wheel probably goes through Zoom and so through the slider, which means it needs no handling of its own. The alternative of clearing the state in each input handler would miss zooms assigned by other code.

Switching off by hand is slightly different, since it has to restore the remembered zoom. There I clear _fitToWindow before assigning Zoom, so the slider handler finds fitting already off and does not raise a second notification. When the user moves the slider instead, the remembered value is simply never used, and the next fit overwrites it with whatever zoom is current then.

For the gesture, OnPreviewMouseDown already separates the margin from the chart by testing ScrollViewer.IsMouseOver and Chart.IsMouseOver, and a press on the margin starts a pan. A left double-click there can take a branch ahead of the pan, so the second press neither captures the mouse nor moves the view. Clicks on the chart keep reaching the chart. Scroll bars belong to the ScrollViewer as well, and two quick clicks on an arrow button must not change the zoom, so I also require the pointer to be inside ViewportWidth and ViewportHeight.

After switching either way I arm _autoCenterTimer, the timer the size handlers use for re-centering, so the chart comes back to the middle after the usual 450 ms pause instead of staying wherever the old scroll position leaves it. In the size handlers I call UpdateFitZoom straight after UpdateScrollSize and ahead of the check for the visible view, so a chart that is resized while another view is showing is already fitted when the user returns to it.

Callers should see no difference while the state is off, which is the default: UpdateFitZoom returns at once and the slider handler does what it does now. ChartPrintManager takes the viewer itself as an argument. If it assigns a zoom or resizes the viewer while printing, that would end the fit or recompute it, so printing with fitting on still has to be checked by hand.

A test should pin the 800 by 600 cases: 0.25 for the 3000 by 1000 chart and 1.0 for the 400 by 300 one. It should show that growing the viewer to 1550 wide moves the zoom to 0.5, that moving the slider turns FitToWindow off with exactly one notification and keeps the chosen zoom through a later resize, and that switching the property off directly restores the zoom held before. Setting it before the chart has a size should leave the zoom alone until the first real layout. The scroll bar exclusion is easiest to confirm by clicking.

@@ -5,7 +5,9 @@
  * layout changes resize the Grid through UpdateScrollSize and then arm _autoCenterTimer. When the
  * timer fires, AutoScrollToCenter jumps the scroll offset and animates the Grid back from its old
  * on-screen position. ChartPopulated records _previousTopLeftOffset, which AutoScrollToSelected
- * then uses to keep the view steady across a repopulation.
+ * then uses to keep the view steady across a repopulation. Double-clicking the margin around the
+ * chart toggles FitToWindow, which keeps the zoom matched to the viewer and chart sizes until
+ * another zoom is chosen.
  */
 using System;
 using System.Windows;
@@ -43,6 +45,39 @@
                 // trip lands on the same zoom.
                 ZoomSlider.Value = GetSlider(value);
                 UpdateScrollSize();
+            }
+        }
+        /// <summary>
+        /// While this is set, the zoom follows the viewer and chart sizes so that the whole chart
+        /// stays visible. Any other change of zoom clears it and keeps the newly chosen zoom.
+        /// Clearing it directly brings back the zoom that was in use before it was set.
+        /// </summary>
+        public bool FitToWindow
+        {
+            get { return _fitToWindow; }
+            set
+            {
+                if (value == _fitToWindow)
+                    return;
+
+                if (value)
+                {
+                    _zoomBeforeFit = Zoom;
+                    _fitToWindow = true;
+                    UpdateFitZoom();
+                }
+                else
+                {
+                    // The flag is cleared first, so ZoomSlider_ValueChanged does not take the
+                    // restored zoom for a new choice and raise a second notification.
+                    _fitToWindow = false;
+                    Zoom = _zoomBeforeFit;
+                }
+
+                OnPropertyChanged("FitToWindow");
+
+                // The chart is brought back to the middle after the usual pause.
+                _autoCenterTimer.IsEnabled = true;
             }
         }
         public bool FullScreenChecked
@@ -149,6 +184,7 @@
         void Chart_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateScrollSize();
+            UpdateFitZoom();
 
             // Re-centering is armed only while the ancestors chart is the visible view, though the
             // scroll area is resized in every case.
@@ -162,6 +198,7 @@
         private void Viewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             UpdateScrollSize();
+            UpdateFitZoom();
 
             if (ApplicationViewManager.Instance.CurrentView != ApplicationViewManager.ApplicationView.Chart)
                 return;
@@ -196,6 +233,14 @@
         private void ZoomSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             Zoom = GetZoom(e.NewValue);
+
+            // A slider change that does not come from UpdateFitZoom is a zoom somebody chose, so
+            // it ends the fitting instead of being overwritten at the next resize.
+            if (_fitToWindow && !_applyingFitZoom)
+            {
+                _fitToWindow = false;
+                OnPropertyChanged("FitToWindow");
+            }
         }
         private void ZoomSlider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -277,6 +322,58 @@
         {
             // Examples: GetZoom(2.5) = 0.5, GetZoom(5) = 1, GetZoom(7) = 3.
             return d < 5.0 ? d / 5.0 : d - 4.0;
+        }
+        /// <summary>
+        /// Returns the largest zoom, up to MaxFitZoom, at which the whole chart fits in the viewer
+        /// with PanMargin to spare on each axis. The result never goes below the slider's range,
+        /// so an extremely large chart may still be cropped. While there is no usable size, the
+        /// current zoom is returned.
+        /// </summary>
+        private double GetFitZoom()
+        {
+            double width = ActualWidth - PanMargin;
+            double height = ActualHeight - PanMargin;
+
+            if (Chart.ActualWidth == 0 || Chart.ActualHeight == 0 || width <= 0 || height <= 0)
+                return Zoom;
+
+            // For example, a viewer of 800 x 600 and a chart of 3000 x 1000 give the ratios 0.25
+            // and 0.55, so the zoom is 0.25.
+            double zoom = Math.Min(width / Chart.ActualWidth, height / Chart.ActualHeight);
+            zoom = Math.Min(zoom, MaxFitZoom);
+
+            return Math.Max(zoom, GetZoom(ZoomSlider.Minimum));
+        }
+        // Applies the fitting zoom for the current sizes. Does nothing unless FitToWindow is set.
+        private void UpdateFitZoom()
+        {
+            if (!_fitToWindow)
+                return;
+
+            // Setting Zoom moves the slider, and ZoomSlider_ValueChanged uses this flag to tell
+            // that movement from one made by the user.
+            _applyingFitZoom = true;
+            try
+            {
+                Zoom = GetFitZoom();
+            }
+            finally
+            {
+                _applyingFitZoom = false;
+            }
+        }
+        // Tells whether the event is a left double-click on the margin around the chart.
+        private bool IsFitDoubleClick(MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left || e.ClickCount != 2)
+                return false;
+            if (!ScrollViewer.IsMouseOver || Chart.IsMouseOver)
+                return false;
+
+            // The scroll bars are part of the ScrollViewer but lie outside its viewport. Quick
+            // clicks on them must not change the zoom.
+            Point point = e.GetPosition(ScrollViewer);
+            return point.X < ScrollViewer.ViewportWidth && point.Y < ScrollViewer.ViewportHeight;
         }
         static private double GetSlider(double d)
         {
@@ -473,14 +570,25 @@
         private Point _scrollStartOffset;
         private Point _previousTopLeftOffset;
         private DispatcherTimer _autoCenterTimer;
+        private bool _fitToWindow;
+        private bool _applyingFitZoom;
+        private double _zoomBeforeFit;
+        // Fitting only shrinks the chart. A small chart is shown at its normal size.
+        private const double MaxFitZoom = 1.0;
         private const double PanMargin = 50.0;
         private const double AutoCenterAnimationPauseDuration = 450.0;
         private const double AutoCenterAnimationDuration = 400.0;
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
+            // The second press of a double-click on the margin toggles the fitting and does not
+            // start a pan.
+            if (IsFitDoubleClick(e))
+            {
+                FitToWindow = !FitToWindow;
+            }
             // Panning starts only on the margin around the chart, so clicks on the chart itself
             // reach it.
-            if (ScrollViewer.IsMouseOver && !Chart.IsMouseOver)
+            else if (ScrollViewer.IsMouseOver && !Chart.IsMouseOver)
             {
                 _scrollStartPoint = e.GetPosition(this);
                 _scrollStartOffset.X = ScrollViewer.HorizontalOffset;
